The address text on the testing company form assumes every address has a first street line, a city and a state. Many countries have no states, and for those the text shows leftovers: a dangling comma after the city, doubled spaces before the postal code, or an empty line. An empty first street line also leaves a blank line at the top. Please support addresses that lack any of these parts, so that only what is filled in appears, with separators only between parts that exist. Addresses that are complete today must read exactly as they do now.

FormatAddress builds the text piece by piece, and each piece before the country carries its own trailing punctuation. The first street line is written with a newline whatever it holds. The city, when present, brings ", " with it, on the assumption that something follows. StateAbv is then written without any test: with a space and TestingZIP behind it when there is a ZIP, or with a newline when there is none. That works for an address with a state and goes wrong for one without, because a separator is chosen before anyone knows whether its right-hand side exists.

Take a row with TestingCity "Singapore", an empty StateAbv and TestingZIP "018956". The present lines write "Singapore, ", then the empty state plus a space, then the ZIP, so the line reads "Singapore,  018956" with two spaces. With TestingCity "Monaco" and neither state nor ZIP, the line is "Monaco, " and ends on a comma and a space. With all three empty, the else branch still writes a newline, and a blank line sits in the middle of the address. None of this is invalid data as far as this method is concerned; it selects on CountryID, not on having a state.

The remedy I want is to decide on separators only once both sides are known. A small joining helper takes two parts and a separator, returns the other part when one is empty, and puts the separator between them only when both have text. The city line is then the city joined by ", " to the result of joining state and ZIP by a space. The nesting matters: the comma depends on whether anything at all follows the city, not on the state specifically. "Singapore" with "018956" becomes "Singapore, 018956", "Monaco" alone stays "Monaco", and a ZIP alone loses the leading space it gets today.

I considered simply wrapping StateAbv in another length test, in the style of the neighbouring conditions. It would not be enough, because the comma has already gone out with the city by then, and removing it again would mean trimming the builder. Branching over every combination of three optional parts would be longer and harder to read than one helper called twice. I also leave the optional street lines and the county as they are, since they already write their newline only when they have content.

Two further spots need the same care. The newline after the city line should be written only when that line has text, which removes the blank line in the case where all three parts are empty. TestingAdrs1 gets the length test its siblings have, so an empty first street line no longer pushes the rest of the address down by one row. DBNull converts to an empty string, so database nulls and empty strings behave alike here.

The column checks keep their present meaning. TestingCity and TestingZIP may be absent from the table, and an absent column counts as an empty part. TestingAdrs1 and StateAbv are still read directly, so a table lacking either still fails as it does now. I do not want to hide a wrongly shaped table behind a tidier address. Parts holding only spaces also still count as filled, because the existing tests look at length without trimming, and I see no reason to mix two rules in one method.

Complete addresses must not move by a character. "Springfield", "IL" and "62701" give "Springfield, IL 62701" before and after, and city with state but no ZIP gives "Springfield, IL" both ways. The formatted text is probably also stored with a newly added company, so the cleaner form would reach that value too for addresses with missing parts. That seems right, but it is worth checking that nothing splits the stored text by line position.

FormatAddress is private and keeps its signature, and the list form that opens this one by setting TestingCompanyID needs no change. A test should cover the eight combinations of city, state and ZIP being present or empty, checking the exact line each time, including that no line appears when all are empty. It should also pin an empty TestingAdrs1 giving no leading newline, and one full address compared character for character.

@@ -172,7 +172,9 @@
     /// Builds display text from the first row with CountryID &gt; 0. For example, TestingAdrs1 "1
     /// Main St", empty TestingAdrs2 and TestingAdrs3, TestingCity "Springfield", StateAbv "IL",
     /// TestingZIP "62701", no CountyName and CountryName "USA" give "1 Main St", "Springfield, IL
-    /// 62701" and "USA" on separate lines.
+    /// 62701" and "USA" on separate lines. An empty TestingAdrs1, city, state or ZIP is left out
+    /// together with its separator, so TestingCity "Singapore" and TestingZIP "018956" without a
+    /// state give "Singapore, 018956".
     /// </summary>
     private void FormatAddress(System.Data.DataTable addressTable)
     {
@@ -188,7 +190,11 @@
           return;
         }
 
-        strAddress.Append(dtrRows[0]["TestingAdrs1"] + Environment.NewLine);
+        if (dtrRows[0]["TestingAdrs1"].ToString().Length > 0)
+        {
+          strAddress.Append(dtrRows[0]["TestingAdrs1"] + Environment.NewLine);
+        }
+
         // Database nulls come back as DBNull, whose ToString is empty, so the length test is what
         // skips them. TestingAdrs1, StateAbv and CountryName are read without a Contains check.
         if (dtrRows[0]["TestingAdrs2"] != null && dtrRows[0]["TestingAdrs2"].ToString().Length > 0)
@@ -201,21 +207,15 @@
           strAddress.Append(dtrRows[0]["TestingAdrs3"] + Environment.NewLine);
         }
 
-        if (addressTable.Columns.Contains("TestingCity") && dtrRows[0]["TestingCity"] != null && dtrRows[0]["TestingCity"].ToString().Length > 0)
-        {
-          strAddress.Append(dtrRows[0]["TestingCity"] + ", ");
-        }
-
-        // StateAbv is always written: followed by the ZIP when there is one, otherwise on its own
-        // line.
-        if (addressTable.Columns.Contains("TestingZIP") && dtrRows[0]["TestingZIP"] != null && dtrRows[0]["TestingZIP"].ToString().Length > 0)
-        {
-          strAddress.Append(dtrRows[0]["StateAbv"] + " ");
-          strAddress.Append(dtrRows[0]["TestingZIP"] + Environment.NewLine);
-        }
-        else
-        {
-          strAddress.Append(dtrRows[0]["StateAbv"] + Environment.NewLine);
+        // City, state and ZIP share one line. Not every country has states, so each part is
+        // optional and the line is skipped when all three are empty.
+        string strCity = addressTable.Columns.Contains("TestingCity") ? dtrRows[0]["TestingCity"].ToString() : string.Empty;
+        string strZip = addressTable.Columns.Contains("TestingZIP") ? dtrRows[0]["TestingZIP"].ToString() : string.Empty;
+        string strStateZip = JoinAddressParts(dtrRows[0]["StateAbv"].ToString(), " ", strZip);
+        string strCityLine = JoinAddressParts(strCity, ", ", strStateZip);
+        if (strCityLine.Length > 0)
+        {
+          strAddress.Append(strCityLine + Environment.NewLine);
         }
 
         if (addressTable.Columns.Contains("CountyName") && dtrRows[0]["CountyName"] != null && dtrRows[0]["CountyName"].ToString().Length > 0)
@@ -244,6 +244,22 @@
 
     #endregion
     #region Private Methods - Mine
+    /// <summary>
+    /// Joins two address parts, writing the separator only when both have text.
+    /// </summary>
+    private static string JoinAddressParts(string strFirst, string strSeparator, string strSecond)
+    {
+      if (strFirst.Length == 0)
+      {
+        return strSecond;
+      }
+      if (strSecond.Length == 0)
+      {
+        return strFirst;
+      }
+      return strFirst + strSeparator + strSecond;
+    }
+
     /// <summary>
     /// The style maps TestingCertID, CertID and UserAltered at width 0, hiding them while keeping
     /// them in the table built from the style. CertificateNo shows "0" for null.
